When a PDF is rendered but cannot be written out, the caller learns too little. SaveToFile returns false with an empty error, and GetPdfByteArr throws instead of returning null. Both leave the document open. A failed save should be reported like a failed conversion, with the exception message in error and false or null as the result, and the document should always be closed.

Both public methods first obtain a document and return early if it is null, so a failed conversion is already reported properly. The gap is the step after that. In SaveToFile, error is reset to an empty string, then Save and Close run, and a bare catch returns false. The exception is discarded, so the caller gets false with nothing to explain it. In GetPdfByteArr nothing is caught at all, and an exception from Save goes straight through a method whose signature has an error parameter for exactly this. In both, Close comes right after Save, so it is skipped whenever Save throws.

This matters in practice because the template de-parsing code calls SaveToFile as a bare statement and ignores the returned bool, keeping only the out string. For those calls an empty error means success, so a failed save looks the same as a good one. Suppose filePath points into a folder that does not exist and Save throws. Today the result is false with error equal to the empty string; afterwards it is still false, but error carries the exception's message. For GetPdfByteArr, a Save that throws currently surfaces as that exception; afterwards the method returns null and error holds the message. A successful save gives true, or the bytes, with an empty error, just as it does now.

I considered leaving GetPdfByteArr throwing and only making sure the document is closed, since its comment documents the exception. But a caller already has to deal with null plus a message for failed conversions, so a second failure channel for the same call only makes it easier to miss. A caller that wraps the call in its own try block keeps working, though it should check for null; whether any caller relies on the exception still has to be checked. Both comments describe the old behaviour and need to change with it.

For closing, I put Save in an inner try with Close in its finally, inside an outer try that catches. A single try with catch and finally would be shorter, but then an exception from Close would escape SaveToFile, which today turns it into false. With the nesting, a Close failure is still caught and now reported too. The one oddity is that if Save and Close both throw, the message is the one from Close; I accept that rather than add more handling. A partly written file may remain on disk after a failed save, as it can today, and I leave that alone.

A test should save to a path in a missing directory and expect false with a non-empty error, then save to a valid path and expect true, an empty error and a file that exists. The in-memory failure is harder to provoke, because a MemoryStream rarely refuses a write, so there the success case is the practical one to pin: non-null bytes and an empty error.

@@ -61,21 +61,35 @@
         }
 
         /// <summary>
-        /// Returns null when conversion failed, with error already set. Otherwise the document is
-        /// saved into memory and closed before its bytes are copied out. Exceptions thrown by Save
-        /// are not caught here and reach the caller.
+        /// Returns null when conversion or saving failed, with error holding the exception message.
+        /// Otherwise the document is saved into memory and closed before its bytes are copied out.
+        /// The document is closed even when Save throws.
         /// </summary>
         public static byte[] GetPdfByteArr(string html, SelectPdf.PdfPageSize pageSize, int webPageWidth, int marginLeft, SelectPdf.HtmlToPdfPageFitMode autoFitWidth, string imagesPath, out string error)
         {
             var doc = GetPdfDocument(html, pageSize, webPageWidth, marginLeft, autoFitWidth, imagesPath, out error);
             if (doc == null)
                 return null;
-            using (var mem = new MemoryStream())
+            try
             {
-                doc.Save(mem);
-                doc.Close();
+                using (var mem = new MemoryStream())
+                {
+                    try
+                    {
+                        doc.Save(mem);
+                    }
+                    finally
+                    {
+                        doc.Close();
+                    }
 
-                return mem.ToArray();
+                    return mem.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
             }
         }
         public static byte[] GetPdfByteArr(string html, out string error)
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns false either when conversion failed, with error holding the converter's message,
-        /// or when saving to filePath throws.
+        /// Returns false either when conversion failed or when saving to filePath throws, with error
+        /// holding the exception message in both cases. The document is closed even when Save throws.
         /// </summary>
         public static bool SaveToFile(string html, string filePath, SelectPdf.PdfPageSize pageSize, int webPageWidth, int marginLeft, SelectPdf.HtmlToPdfPageFitMode autoFitWidth, string imagesPath, out string error)
         {
@@ -99,12 +113,21 @@
             try
             {
                 error = string.Empty;
-                doc.Save(filePath);
-                doc.Close();
+                try
+                {
+                    doc.Save(filePath);
+                }
+                finally
+                {
+                    doc.Close();
+                }
                 return true;
             }
-            catch
-            { return false; }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
         }
         public static bool SaveToFile(string html, string filePath, out string error)
         {
